The fire-safety staff editor only lets the user drop the last added row: "Elimina" always removes the bottom entry. To remove someone in the middle of the list, the user has to retype or shift every name and date below that row, then delete the last one. That is slow and easy to get wrong.

Each added row should have its own way to be removed. The rows below it should move up to close the gap, and the buttons under the list should follow. "Elimina" should keep removing the last row as it does now. The fixed first row stays as it is.

Today the added rows live in `listGb` and `count` mirrors its length. `btnDelete_Click` is the only way to shrink the list. It decrements `count` and removes the last group from `Controls`. It disposes that group, drops it from the list, and then recomputes the Y of `btnAdd`, `btnDelete` and `btnConf` as `AutoScrollPosition.Y + 89 + count * 70 + count * 3`. It then moves `tbSpace` 32 px below the buttons and hides `btnDelete` when `count` reaches zero. The position code only works because the removed row is always the bottom one. No other row has to move, so nothing ever recomputes a row's Y after it is placed.

That last point is the real gap. `AddNominativo` places a new row at `AutoScrollPosition.Y + 3 + count * 70 + count * 3`, using the already-incremented `count`. So the row's slot is tied to its position in the list only at creation time. If a row in the middle went away, every later row would sit one slot too low. The buttons, placed from `count`, would then overlap the last row. Removing an arbitrary row therefore needs two things. It needs a way for the user to pick the row, and a pass that re-lays out all remaining rows from their index in `listGb`.

For picking the row, I put a small button inside each added group, styled like the existing buttons. It uses CornflowerBlue, the `Properties.Resources.readon` background, Popup flat style, a bold 9.75 pt font and white text, with the caption "Rimuovi". The group is 590 wide and 70 high. The name box ends at 88 + 496 = 584, and the "not yet done" checkbox ends at 316 + 154 = 470. An 80×26 button at (504, 39) therefore fits on the date line without touching anything, and its right edge lines up with the text box. A single shared "remove selected" button was the other choice the code suggests. But the rows have no notion of selection, and adding one would be more machinery than a button per row.

The order of children inside the group matters. `getData` and `valida` read `gb.Controls[1]` as the name and `gb.Controls[3]` as the date picker, relying on the order of the `Add` calls. The new button therefore goes in after `newNoData`, at index 5, so indices 0 to 4 are unchanged. I note that beside the existing index comment in `getData`. The "exactly one CheckBox" assumption in `dtpIncendio_ValueChanged` still holds, because the new child is a Button.

The click handler has to find its group through `Parent`, just as the date and checkbox handlers do. So its subscription joins theirs after the controls are inside `gb`. I update the comment there from "Both handlers" to three.

One subtlety is that the handler would dispose the group, and the button with it, from inside the button's own Click. WinForms still has work to do on the button after `OnClick` returns, such as mouse-up and capture handling. Disposing the control underneath that is asking for trouble. The handler therefore captures the group and defers the actual removal with `BeginInvoke`, using a `MethodInvoker` delegate from the namespace the file already imports. The control's handle exists by the time anyone can click a row, so `BeginInvoke` is safe to call there.

Deferral opens a small race. A fast double click could queue two removals for the same group. The removal routine therefore looks the group up with `listGb.IndexOf` and returns at once if it is already gone. That also keeps `count` from being decremented twice.

To avoid two diverging copies of the position arithmetic, I give the removal and the re-layout their own private methods. `btnDelete_Click` becomes a call that removes `listGb[listGb.Count - 1]`. Its observable behaviour stays the same: the last row disappears, the buttons move up one slot, and `btnDelete` hides at zero. The removal routine decrements `count`, takes the group out of `Controls` and out of the list, disposes it, and then lays everything out again.

The layout routine walks `listGb` and places row `i` in slot `i + 1`, using the same formula `AddNominativo` uses. It keeps each group's current `Left`, which `changePos` manages, and changes only the Y. It then sets the three buttons from `count` exactly as before. `tbSpace` goes at X 0 and 32 px below `btnAdd`, the X the delete path already used, and `btnDelete.Visible` becomes `count > 0`. For a removal from the end this gives exactly what `btnDelete_Click` gave before, since the remaining rows are already in their slots. The explanatory comments about the 89 px offset, the 73 px row pitch, the sign of `AutoScrollPosition.Y` and the 2 pt spacer move with the code they describe.

Here is a worked example, unscrolled. Three rows are added, holding A, B and C. They sit at Y 76, 149 and 222, and the buttons sit at 89 + 3·73 = 308. Today, to get rid of B, the user must copy C's name and date into B's row and press "Elimina". That leaves rows at 76 and 149 and buttons at 235. With the per-row button, pressing it on B removes that group. A stays at 76 and C moves from 222 to 149. `count` becomes 2 and the buttons land at 89 + 2·73 = 235, the same result without retyping. `getData` then returns the fixed row, then A, then C, because it iterates `listGb` in order and that order is preserved.

The second example is "Elimina" with a single added row. `count` goes from 1 to 0 and the list is empty, so the layout loop does nothing. The buttons go to Y 89, `tbSpace` to 121, and `btnDelete` is hidden. This matches today's path.

Group and child names are built from `count` at creation. After a middle removal, a later add can reuse a name that a surviving row already has, for example two groups called "gbDip3". Nothing in the control looks rows up by `Name`, so I leave names alone rather than renumbering them. Scrolling behaves as it does now, because the layout uses `AutoScrollPosition.Y` the same way the existing code does. Rows created by `loadData` go through `AddNominativo`, so they get the button too. The fixed row `gbNomina` gets no button and cannot be removed, which keeps the rule that `Elenco[0]` fills it.

A test should pin down several things. It should add three named rows, remove the middle one through its own button, and check that `getData().Elenco` lists the fixed name, then the first and third names. It should check that the remaining groups sit at Y 76 and 149 and the buttons at 235. "Elimina" should still drop the bottom row. Removing every row through the per-row buttons should hide "Elimina". A row restored by `loadData` should be removable the same way. A double click on one row's button should remove only that row and leave `count` equal to `listGb.Count`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Editor for a list of fire-safety staff. The fixed group holds the first entry, and rows
-    /// added at run time hold the others. Each added row is tracked in listGb.
+    /// added at run time hold the others. Each added row is tracked in listGb and carries its own
+    /// button that removes just that row.
     /// </summary>
     public class ucListIncendio : UserControl
     {
@@ -52,7 +53,8 @@
             foreach (var gb in listGb)
             {
                 // Controls[1] is the name TextBox and Controls[3] the DateTimePicker, by the order
-                // AddNominativo adds them. Reordering those Add calls breaks this and valida.
+                // AddNominativo adds them. Reordering those Add calls breaks this and valida. The
+                // row's remove button is added last so these indices hold.
                 if (gb.Controls[1].Text.Trim() != "")
                 {
                     stIncendio temp = new stIncendio();
@@ -124,12 +126,49 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Only reachable while count > 0, because the button is hidden at zero. The last row
-            // is taken off the form before it is disposed and dropped from the list.
+            // Only reachable while count > 0, because the button is hidden at zero. It always
+            // takes the last row; a single row anywhere in the list goes through its own button.
+            RemoveNominativo(listGb[listGb.Count - 1]);
+        }
+
+        private void btnRemoveRow_Click(object sender, EventArgs e)
+        {
+            Button b = (Button)sender;
+            GroupBox gb = (GroupBox)b.Parent;
+            // Disposing the group, and this button with it, inside the button's own Click is
+            // unsafe, so the removal runs once the click has finished.
+            BeginInvoke((MethodInvoker)delegate { RemoveNominativo(gb); });
+        }
+
+        /// <summary>
+        /// Takes one added row off the form, disposes it and closes the gap it leaves. Rows below
+        /// it move up one slot and keep their names and dates. A row already removed is ignored.
+        /// </summary>
+        private void RemoveNominativo(GroupBox gb)
+        {
+            int index = listGb.IndexOf(gb);
+            if (index < 0) return;
+
             count--;
-            Controls.Remove(listGb[listGb.Count - 1]);
-            listGb[listGb.Count - 1].Dispose();
-            listGb.RemoveAt(listGb.Count - 1);
+            Controls.Remove(gb);
+            listGb.RemoveAt(index);
+            gb.Dispose();
+
+            LayoutNominativi();
+        }
+
+        /// <summary>
+        /// Puts every added row in the slot given by its place in listGb, then the buttons and
+        /// tbSpace below the last row. Left positions are kept, as changePos manages them.
+        /// </summary>
+        private void LayoutNominativi()
+        {
+            for (int i = 0; i < listGb.Count; i++)
+            {
+                // Row i sits in slot i + 1, the same Y AddNominativo gives a new row.
+                int slot = i + 1;
+                listGb[i].Location = new Point(listGb[i].Left, this.AutoScrollPosition.Y + 3 + slot * 70 + slot * 3);
+            }
 
             // Buttons sit 89 px below the last row's slot, with 73 px per row (70 high plus a 3 px
             // gap). AutoScrollPosition.Y is zero or negative, which turns content offsets into
@@ -142,7 +181,7 @@
             // area extending past them.
             tbSpace.Location = new Point(0, btnAdd.Location.Y + 32);
 
-            if (count == 0) btnDelete.Visible = false;
+            btnDelete.Visible = count > 0;
         }
 
         /// <summary>
@@ -192,6 +231,20 @@
             // Set before the handler is attached, so no CheckedChanged fires here.
             newNoData.Checked = (data.Trim() == "");
             newNoData.Name = "ckbNoData" + count.ToString();
+
+            Button newRemove = new Button();
+            newRemove.BackColor = Color.CornflowerBlue;
+            newRemove.BackgroundImage = Properties.Resources.readon;
+            newRemove.BackgroundImageLayout = ImageLayout.Stretch;
+            newRemove.FlatAppearance.BorderSize = 0;
+            newRemove.FlatStyle = FlatStyle.Popup;
+            newRemove.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            newRemove.ForeColor = Color.White;
+            newRemove.Location = new Point(504, 39);
+            newRemove.Size = new Size(80, 26);
+            newRemove.Text = "Rimuovi";
+            newRemove.Name = "btnRimuovi" + count.ToString();
+            newRemove.UseVisualStyleBackColor = false;
 
             int pos = Parent.Width - (596 + (VerticalScroll.Visible ? 20 : 0));
 
@@ -210,15 +263,18 @@
             gb.Controls.Add(newLbl2);
             gb.Controls.Add(newDate);
             gb.Controls.Add(newNoData);
+            // Added last, so the name and date keep indices 1 and 3 for getData and valida.
+            gb.Controls.Add(newRemove);
 
             Controls.Add(gb);
 
             listGb.Add(gb);
 
-            // Both handlers cast Parent to GroupBox. That is why they are attached only after the
-            // controls are inside gb.
+            // All three handlers cast Parent to GroupBox. That is why they are attached only after
+            // the controls are inside gb.
             newDate.ValueChanged += dtpIncendio_ValueChanged;
             newNoData.CheckedChanged += checkBox_CheckedChanged;
+            newRemove.Click += btnRemoveRow_Click;
 
             if (data.Trim() == "")
             {
